The notes on the nullable getters for SerializationInfo tell callers to make sure a named value exists first, but callers have no simple way to ask that. Let them check whether a name is stored without reading the value, and have the notes point there.

The summaries of the two getters describe the same contract: they return null when the name is missing, the read is expensive, and the caller should validate that the value exists. The check that answers this question, HasMember, is private, so no other class can follow that advice through these helpers without a TryGetValue call that also reads any value it finds. A caller has to loop over the SerializationInfo itself, retrieve the value through TryGetValue just to get its true or false, or settle for a getter's null result, which does not say whether the name was absent or was stored with a null.

The simplest remedy is to open HasMember to callers under its present name. It already takes the SerializationInfo as a `this` parameter, so it reads naturally as info.HasMember("Name"), and calls inside the class stay valid. I prefer this to a new wrapper, which would only forward to the same loop. Sending callers to a Try-style read is a weaker answer, because that retrieves the value when all they want to know is whether it is there.

Once other code can call it, its summary has to say what it answers, not only what it costs. I keep the remark about the linear scan and the case-sensitive ordinal matching, because both now matter to outsiders: checking first and then reading probably means scanning twice. The return text should also state that a stored null counts as present. Both getter notes carry the same advice, so both should name the method.

Take an info holding one entry, "Title", with a null value. Today info.HasMember("Title") in another class does not compile, and the string getter's null result leaves the question open. Afterwards the call gives true for "Title" and false for "title" or "Author". A test should pin down those three results, plus false for an info with no entries. It still has to be checked that no other extension named HasMember for SerializationInfo exists in the program, since the two could then be ambiguous.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Gets the value associated with the specified name. Returns <c>null</c>, if value with specified name is missing.
-        /// <para><b>NOTE:</b> This method invokes an expensive reflection operation. The caller should validate that the value with specified name exists.</para>
+        /// <para><b>NOTE:</b> This method invokes an expensive reflection operation. The caller should validate that the value with specified name exists, see <see cref="HasMember(SerializationInfo, String)"/>.</para>
         /// </summary>
         /// <typeparam name="T">
         /// The type of the value to retrieve.
@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Gets the string value associated with the specified name. Returns <c>null</c>, if value with specified name is missing.
-        /// <para><b>NOTE:</b> This method invokes an expensive reflection operation. The caller should validate that the value with specified name exists.</para>
+        /// <para><b>NOTE:</b> This method invokes an expensive reflection operation. The caller should validate that the value with specified name exists, see <see cref="HasMember(SerializationInfo, String)"/>.</para>
         /// </summary>
         /// <param name="self">
         /// The instance to work with.
@@ -188,10 +188,20 @@
         }
 
         /// <summary>
-        /// This is a linear scan on each call, with case-sensitive ordinal matching, so every
-        /// Try/Get call costs O(n) in stored values.
-        /// </summary>
-        private static Boolean HasMember(this SerializationInfo self, String name)
+        /// Determines whether a value with the specified name is stored, without reading or converting that value.
+        /// <para><b>NOTE:</b> This is a linear scan on each call, with case-sensitive ordinal matching, so every
+        /// Try/Get call costs O(n) in stored values.</para>
+        /// </summary>
+        /// <param name="self">
+        /// The instance to work with.
+        /// </param>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, if value with specified name exists, even if that value is <c>null</c>; otherwise <c>false</c>.
+        /// </returns>
+        public static Boolean HasMember(this SerializationInfo self, String name)
         {
             foreach (var entry in self)
             {
